The Yes button on the delete-circuit decision form can only ever act on one circuits-list item. Anyone clearing out several circuits has to select one, open the form and confirm, then repeat that for each. The form should be able to take a selection of several circuits-list items, so that one Yes click deletes every circuit in it and brings the list up to date for each. An item that appears twice in the selection should count once. Supplying a single item must keep working exactly as it does today, with no change for the existing caller.

Today the script holds one GameObject, Circuits_List_Selected_Item_Ref, and its setter replaces whatever was there. On a click it reads the Text on that item's first child, hands the name to Circuit_Deleter.Delete, and then passes the same item to Deleted_Circuit_List_Updater.Update before the connection closes. Nothing in the deletion itself is tied to a count of one. The limit comes from the field and from the straight-line code that uses it. Calling the setter twice does not help either, because the second item overwrites the first.

The initializer adds this component and immediately calls Set_Circuits_List_Selected_Item_Ref with one item, so that method keeps its name, parameter and meaning. I turn the field into a list, let the existing setter store a list of one, and add Set_Circuits_List_Selected_Item_Refs for a whole selection. I prefer a second setter to making the present one accumulate. Accumulating would change what a repeated call means, from replacing the item to extending a list of things to delete, and that is a bad surprise for a destructive action. The other route, one component per item on the same button, would open a connection for each item on a single click, whereas the deleter and updater are meant to share one.

The order of work inside the click needs some thought. The current code carries a comment saying the name is read before the list updater touches the item. With several items, updating the list for the first one could plausibly disturb the others, for instance by reusing a row for a different circuit. If I read the second name after that, I might delete the wrong circuit. So I run two passes: the first reads each name and deletes that circuit, and the second updates the list for each item. This also means that any row the updater fetches from the database is read after all the chosen circuits have been through the deleter.

The cost of two passes shows up on failure. If deleting the second circuit throws, the first is already deleted but its list item has not been updated. Handling each item completely before the next would narrow that gap, but it would bring back the risk of reading a changed name, and deleting the wrong circuit is the worse outcome. For one item the sequence is the same as now: read, delete, update, close. I also create a fresh deleter and updater for each item, as happens for each click today, because I have not checked whether either keeps state between calls.

Take an item whose text reads Half_Adder. Under the present lines, and under the new ones through the existing setter, the click makes one Delete call with Half_Adder and one Update call with that item. Now take a selection of Half_Adder, Counter and the Half_Adder item again. At present there is no way to supply it, and setting the items one after another leaves only the last, so only Half_Adder goes. With the new setter the repeat is dropped, Half_Adder and Counter are deleted, and then Update runs once for each of the two items.

Repeats matter because a second Delete for a name that is already gone may well fail, so I filter them when the selection is stored. That also takes a copy, so a caller that later clears or alters its own collection cannot change what Yes deletes. An empty selection makes both passes do nothing, which seems right for a selection with nothing in it. The list stays null until a setter runs, so a forgotten setter call still fails on the click, after the connection is opened, instead of passing quietly as an empty selection.

A test should pin down the single-item path first, with one delete and one update in that order. For several items it should check that all deletes come before any update, that a repeated item is handled once, and that the connection closes after the last update. What still has to be checked is that Deleted_Circuit_List_Updater copes with consecutive calls in the same frame, since Unity's Destroy only takes effect at the end of the frame and the updater probably relies on it.

@@ -1,10 +1,14 @@
 /*
- * Deletes the circuit named on the selected circuits-list item when the Yes button is clicked,
+ * Deletes the circuit named on each selected circuits-list item when the Yes button is clicked,
  * then closes the decision form. A database connection is opened from the user-files path. The
- * deleter and the list updater share it, and it is closed only after both have run. The selected
- * item must be supplied through Set_Circuits_List_Selected_Item_Ref, which the Yes-button
- * initializer calls right after adding this component.
+ * deleter and the list updater share it, and it is closed only after both have run for every
+ * item. A single item is supplied through Set_Circuits_List_Selected_Item_Ref, which the
+ * Yes-button initializer calls right after adding this component. Several items are supplied
+ * through Set_Circuits_List_Selected_Item_Refs instead.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,13 +24,21 @@
     //Script it's Attached to: Delete Circuit Decision Form's Yes Button
     internal class Delete_Circuit_Decision_Form_Button_Script : MonoBehaviour, IPointerClickHandler {
         /// <summary>
-        /// The list item whose first child's Text holds the circuit name. It is null until the
-        /// setter runs.
+        /// The list items whose first child's Text holds a circuit name. It is null until one of
+        /// the setters runs.
         /// </summary>
-        private GameObject Circuits_List_Selected_Item_Ref;
+        private List<GameObject> Circuits_List_Selected_Item_Refs;
 
         internal void Set_Circuits_List_Selected_Item_Ref(GameObject Circuits_List_Selected_Item_Ref) {
-            this.Circuits_List_Selected_Item_Ref = Circuits_List_Selected_Item_Ref;
+            this.Circuits_List_Selected_Item_Refs = new List<GameObject> { Circuits_List_Selected_Item_Ref };
+        }
+
+        /// <summary>
+        /// Supplies several items to delete with one click, replacing any earlier selection. The
+        /// items are copied, and an item given more than once is kept once.
+        /// </summary>
+        internal void Set_Circuits_List_Selected_Item_Refs(IEnumerable<GameObject> Circuits_List_Selected_Item_Refs) {
+            this.Circuits_List_Selected_Item_Refs = Circuits_List_Selected_Item_Refs.Distinct().ToList();
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -37,16 +49,20 @@
             Connection_Creator Connection_Creator = new Connection_Creator();
             Connection Connection = Connection_Creator.Create(Path);
 
-            Transform Circuits_List_Selected_Item_Children_Texts = Circuits_List_Selected_Item_Ref.transform.GetChild(0);
-            Text Circuits_List_Selected_Item_Text = Circuits_List_Selected_Item_Children_Texts.GetComponent<Text>();
-            // The name is read before the list updater touches the item.
-            string Circuit_Name = Circuits_List_Selected_Item_Text.text;
+            // Every name is read before the list updater touches any item.
+            foreach (GameObject Circuits_List_Selected_Item_Ref in Circuits_List_Selected_Item_Refs) {
+                Transform Circuits_List_Selected_Item_Children_Texts = Circuits_List_Selected_Item_Ref.transform.GetChild(0);
+                Text Circuits_List_Selected_Item_Text = Circuits_List_Selected_Item_Children_Texts.GetComponent<Text>();
+                string Circuit_Name = Circuits_List_Selected_Item_Text.text;
 
-            Circuit_Deleter Circuit_Deleter = new Circuit_Deleter();
-            Circuit_Deleter.Delete(Circuit_Name, Path, Connection);
+                Circuit_Deleter Circuit_Deleter = new Circuit_Deleter();
+                Circuit_Deleter.Delete(Circuit_Name, Path, Connection);
+            }
 
-            Deleted_Circuit_List_Updater Deleted_Circuit_List_Updater = new Deleted_Circuit_List_Updater();
-            Deleted_Circuit_List_Updater.Update(Circuits_List_Selected_Item_Ref, Connection);
+            foreach (GameObject Circuits_List_Selected_Item_Ref in Circuits_List_Selected_Item_Refs) {
+                Deleted_Circuit_List_Updater Deleted_Circuit_List_Updater = new Deleted_Circuit_List_Updater();
+                Deleted_Circuit_List_Updater.Update(Circuits_List_Selected_Item_Ref, Connection);
+            }
 
             Connection.Close_Database();
 
